The devil shop's spoken lines interfere with each other and with the rest of the shop. A line shown soon after another disappears early, because the earlier line's two-second timer still hides the subtitles. The "not enough" complaint avoids this only by halting everything the shop has in progress, including menu transitions and a paid spin's thank-you. Every line should stay up for its full two seconds, and no line should halt anything else. The delayed welcome should not replace a line that appears while it waits. Sprites, voices, volumes and puppet reactions stay as they are.

The shop has three spoken lines: SubtitlesThankYou, SubtitlesWelcome and SubtitlesNotEnough. Each one fires a puppet trigger, stops the audio source, sets showSubtitles, picks a sprite by settings.language, plays a voice clip if settings.voice is 0, and starts SubtitlesTimer. The three bodies are the same apart from the trigger, the four sprites, the clip and its volume, and one extra step in the complaint. That extra step is where the trouble shows.

SubtitlesTimer waits two seconds and then sets showSubtitles to false, whatever is on screen by then. It has no idea which line it was started for. If a second line starts while the first timer is still waiting, the first timer hides the second line. The comment above SubtitlesThankYou even admits that a timer from an earlier line can hide the subtitles sooner.

With numbers: the welcome appears at 0 seconds and the thank-you at 1.2 seconds. Under the present lines the welcome's timer ends at 2.0 and the thank-you is gone after 0.8 seconds. Its own timer ends at 3.2 and finds nothing left to hide. With the new lines the first timer wakes at 2.0, sees that a newer line has taken over and does nothing, so the thank-you stays until 3.2.

The complaint does not suffer from this, but its cure is worse than the fault. It calls StopAllCoroutines twice, and that ends every coroutine on the component. The comment beside it names the victims: pending subtitle timers, but also SayThankYou and any menu transition still running. Only the first group is a sensible target. A transition cut off at a yield never resumes, so the shop can be left half opened or half closed, and a SayThankYou cut off in its wait never reaches the thank-you.

WelcomeSubtitles gives a small example that can be followed completely. It waits 0.15 seconds, greets the player, waits one more second and then gives focus to the exit button. Suppose the complaint comes at 0.65 seconds. Today that kills the coroutine in its second wait, and the focus due at 1.15 never arrives. Without the blanket stop, the complaint shows at 0.65, focus moves at 1.15 as planned, and the complaint stays until 2.65. Whether a press gets that far while a voice is sounding probably depends on the button's own check, so the case is likeliest with voices turned off.

The direct fix is to give each line an identity. I add a counter, subtitlesLine, which goes up by one whenever a line is shown. SubtitlesTimer copies it before its wait and hides the subtitles only if the value is unchanged afterwards. StartCoroutine runs a coroutine up to its first yield straight away, so the copy is taken while the counter still belongs to the line that started the timer.

I considered keeping a handle to the running timer and stopping just that one. It would work, but it adds a reference to maintain, and it says nothing to the welcome, which needs the same knowledge for another reason. I also considered a countdown in Update. SubtitlesTimer is public, though, and a countdown would leave it with no purpose or with a second way to hide the subtitles. The counter keeps its signature and its two-second wait.

The welcome needs care because the blanket stop did one useful thing by accident. If the complaint came during the first 0.15 seconds of WelcomeSubtitles, the greeting was cancelled. If I only dropped the stop, the greeting would arrive moments later, cut off the complaint's voice and replace its sprite. So WelcomeSubtitles also copies the counter before its wait and greets only if no line has been shown since. The focus step runs either way, because the player needs a selected button whether or not the puppet says hello.

That check also covers the thank-you. Take a payment 0.01 seconds after the welcome starts waiting: SayThankYou waits 0.12 seconds, so its line appears at 0.13, and today the greeting covers it at 0.15. With the counter compared, the thank-you keeps its place and the greeting is skipped. This is a visible difference, and a welcome one, since greeting a customer who has just been thanked makes no sense. When nothing intervenes, the greeting plays at 0.15 exactly as before.

Since all three lines must bump the counter and start the timer in the same way, I want one place that does it. Three copies of that bookkeeping would invite the next line to forget it, and the difference between the complaint and the other two shows how easily the copies drift apart. A private ShowSubtitles takes what differs: the trigger name, the sprites for the four languages, the clip and the volume. The three public methods stay, with their names and no parameters, and each becomes a single call.

I pass all four sprites instead of choosing one first and handing it over. A chooser would have to return null for an unknown language, and null would then be indistinguishable from a sprite field left empty. Today an unknown language value keeps the current sprite, while an empty field for a known language is assigned as it is. Doing the assignment inside the language branches preserves both results. The sprite fields themselves stay separate and public, because scenes probably hold references to them by name.

The order inside the shared method is trigger, audio stop, then the rest. The thank-you currently stops the audio before setting its trigger and the other two do it after, but both calls happen in the same frame and neither depends on the other. The volumes stay at 0.6, 0.5 and 0.68. WelcomeSubtitles also has its own audio stop just before SubtitlesWelcome, which stops the audio again; I let the second one do the work, so a skipped greeting does not silence the line that beat it.

The existing tests already drive the shop through SpinButton and ExitMenu and check the welcome count, the complaint's voice, the Hello trigger and the focused button. Those expectations should hold unchanged. New cases should pin a thank-you shown 1.2 seconds after a welcome, still visible past 2.0 and hidden after 3.2. Others should raise the complaint during closing and during opening, and check that each transition still finishes.

One more case is worth fixing in a test: a complaint inside the welcome's first 0.15 seconds should leave the complaint's sprite up, play no welcome voice and still give focus to the exit button. A complaint raised before the opening has finished is different. The opening now carries on, and if WelcomeSubtitles starts after that complaint, it copies the newer counter value and greets as usual. I accept that, because a shop that opens fully matters more than the tail of a complaint.

@@ -83,6 +83,11 @@
 	public Sprite welcome;
 	public Sprite notenough;
 	bool showSubtitles = false;
+	/// <summary>
+	/// Goes up by one with every subtitle line shown. A waiting coroutine compares it with the
+	/// value it started from to tell whether a newer line has taken over.
+	/// </summary>
+	int subtitlesLine = 0;
 
 	public Sprite thankyouFrench;
 	public Sprite welcomeFrench;
@@ -400,74 +405,51 @@
 	}
 
 	/// <summary>
-	/// Language values 0 to 3 choose the sprite, and any other value keeps the current one. The
-	/// voice plays only when voice is 0. SubtitlesTimer hides the subtitles 2 s later, but a timer
-	/// from an earlier line can hide them sooner.
-	/// </summary>
-	public void SubtitlesThankYou() {
-		audioSource.Stop();
-		puppetAnim.SetTrigger("Thank");
-		showSubtitles = true;
-		if (settings.language == 0) {
-			subtitles.GetComponent<Image>().sprite = thankyou;
-		} else if (settings.language == 1) {
-			subtitles.GetComponent<Image>().sprite = thankyouFrench;
-		} else if (settings.language == 2) {
-			subtitles.GetComponent<Image>().sprite = thankyouItalian;
-		} else if (settings.language == 3) {
-			subtitles.GetComponent<Image>().sprite = thankyouJapanese;
-		}
-		if (settings.voice == 0) {
-			audioSource.PlayOneShot(thanksVoice, 0.6f);
-		}
-		StartCoroutine(SubtitlesTimer());
-	}
-
-	public void SubtitlesWelcome() {
-		puppetAnim.SetTrigger("Hello");
+	/// Shows one spoken line and replaces any line still on screen. Language values 0 to 3 choose
+	/// the sprite, and any other value keeps the current one. The voice plays only when voice is 0.
+	/// SubtitlesTimer hides the subtitles 2 s later, unless a newer line has been shown by then.
+	/// </summary>
+	void ShowSubtitles(string trigger, Sprite english, Sprite french, Sprite italian, Sprite japanese, AudioClip voiceClip, float volume) {
+		// Must change before SubtitlesTimer starts, because the timer remembers this value.
+		subtitlesLine += 1;
+		puppetAnim.SetTrigger(trigger);
 		audioSource.Stop();
 		showSubtitles = true;
+		Image image = subtitles.GetComponent<Image>();
 		if (settings.language == 0) {
-			subtitles.GetComponent<Image>().sprite = welcome;
+			image.sprite = english;
 		} else if (settings.language == 1) {
-			subtitles.GetComponent<Image>().sprite = welcomeFrench;
+			image.sprite = french;
 		} else if (settings.language == 2) {
-			subtitles.GetComponent<Image>().sprite = welcomeItalian;
+			image.sprite = italian;
 		} else if (settings.language == 3) {
-			subtitles.GetComponent<Image>().sprite = welcomeJapanese;
+			image.sprite = japanese;
 		}
 		if (settings.voice == 0) {
-			audioSource.PlayOneShot(welcomeVoice, 0.5f);
+			audioSource.PlayOneShot(voiceClip, volume);
 		}
 		StartCoroutine(SubtitlesTimer());
 	}
 
+	public void SubtitlesThankYou() {
+		ShowSubtitles("Thank", thankyou, thankyouFrench, thankyouItalian, thankyouJapanese, thanksVoice, 0.6f);
+	}
+
+	public void SubtitlesWelcome() {
+		ShowSubtitles("Hello", welcome, welcomeFrench, welcomeItalian, welcomeJapanese, welcomeVoice, 0.5f);
+	}
+
 	public void SubtitlesNotEnough() {
-		puppetAnim.SetTrigger("NotEnough");
-		// Stops every coroutine on this component, including pending subtitle timers and any
-		// SayThankYou or menu transition still running.
-		StopAllCoroutines();
-		StopAllCoroutines();
-		audioSource.Stop();
-		showSubtitles = true;
-		if (settings.language == 0) {
-			subtitles.GetComponent<Image>().sprite = notenough;
-		} else if (settings.language == 1) {
-			subtitles.GetComponent<Image>().sprite = notenoughFrench;
-		} else if (settings.language == 2) {
-			subtitles.GetComponent<Image>().sprite = notenoughItalian;
-		} else if (settings.language == 3) {
-			subtitles.GetComponent<Image>().sprite = notenoughJapanese;
-		}
-		if (settings.voice == 0) {
-			audioSource.PlayOneShot(notEnoughVoice, 0.68f);
-		}
-		StartCoroutine(SubtitlesTimer());
+		ShowSubtitles("NotEnough", notenough, notenoughFrench, notenoughItalian, notenoughJapanese, notEnoughVoice, 0.68f);
 	}
 
 	public IEnumerator SubtitlesTimer() {
+		int line = subtitlesLine;
 		yield return new WaitForSeconds(2f);
-		showSubtitles = false;
+		// A newer line has its own timer, so only the latest one may hide the subtitles.
+		if (line == subtitlesLine) {
+			showSubtitles = false;
+		}
 	}
 
 	/// <summary>
@@ -481,11 +463,14 @@
 	}
 
 	public IEnumerator WelcomeSubtitles() {
+		int line = subtitlesLine;
 		yield return new WaitForSeconds(0.15f);
-		audioSource.Stop();
-		SubtitlesWelcome();
+		// If another line came up during the wait, the welcome is skipped and that line stays.
+		if (line == subtitlesLine) {
+			SubtitlesWelcome();
+		}
 		yield return new WaitForSeconds(1f);
-		// Focus goes to the exit button only after the welcome has started.
+		// Focus goes to the exit button only after the welcome has started or been skipped.
 		EventSystem.current.SetSelectedGameObject(exitButton);
 	}
 
